The volume meter redraws instantly to every level it receives. When it follows a fast-changing signal, such as mixer line volume events, the bar jumps down as abruptly as it jumps up, so it flickers and is hard to read. I want an optional falloff like real level meters have. A rise should still show at once. A drop should make the bar sink gradually, at a speed and tick interval the owner of the control can set. The Level getter must still return the raw value straight away. With falloff left off, which is the default, the meter must behave exactly as it does today.

Today every level that reaches setLevel is stored raw in m_level, clamped to m_minimum..m_maximum, and written straight into m_progressBar.EditValue. Nothing sits between the incoming value and what is drawn. The example program wires MixerLineChanged to Level, so the bar tracks whatever the mixer reports, event by event. A signal that dips briefly between two high readings makes the bar collapse and spring back. That is the flicker a level meter normally hides with a ballistic fall.

What I want is asymmetric. Increases stay immediate, because a meter that lags on attack misses peaks. Decreases are spread over time. The cleanest way to express this is to separate two values. The first is the level the caller set, which m_level already holds and the getter already returns. The second is the level currently drawn, which the control does not track at all today, because it has always equalled the clamped m_level. I add a field for the drawn value and route every write to EditValue through one small helper, showLevel, that updates both the field and the bar together.

The gradual fall needs something that fires repeatedly on the UI thread. A System.Windows.Forms.Timer fits: its Tick runs on the thread that owns the control, the same thread that setLevel already runs on, either directly or through the BeginInvoke in the Level setter. So the drawn value, m_level and the timer are only ever touched from one thread, and I need no locking. A threading timer would force another round of marshalling, and a background loop would be heavier still. I write the type fully qualified as System.Windows.Forms.Timer so it cannot be confused with any other Timer type in scope. The file only imports System.Windows.Forms, System.Drawing and the DevExpress editors namespace, so I also add a using for System to get EventArgs for the tick handler.

The alternative the code invites is to smooth inside setLevel alone, for example by averaging the new level with the drawn one. That only moves the bar when events arrive. If the mixer stops reporting after a drop, an averaged bar would freeze halfway down. The timer keeps falling until it reaches the target whether or not further levels arrive, which is what a meter should do.

The public surface is two properties. FalloffStep is how many units the drawn level sinks per tick. Zero means off, and negative values are coerced to zero. FalloffInterval is the tick period in milliseconds, passed straight through to the timer's Interval. I set 50 ms in the constructor, but it only matters once a step is set. I leave Interval's own validation alone, so a non-positive interval throws as the timer itself would. Setting FalloffStep to zero while a fall is under way stops the timer and snaps the bar to the clamped current level, so switching the feature off never leaves the bar stranded at a stale height.

The rewritten setLevel keeps the existing comment about storing the raw value, because that still holds. It clamps through a new clampLevel helper that uses the same comparisons as the old inline code: below m_minimum becomes m_minimum, above m_maximum becomes m_maximum. Then it decides. If falloff is off, or the clamped level is at or above the drawn one, it stops any running fall and shows the level at once. Otherwise it starts the timer if it is not already running, and leaves the bar where it is. If a new, lower level arrives while a fall is running, the timer simply continues toward the new target, because each tick reads m_level afresh. If a higher level arrives mid-fall, the bar jumps up to it and the fall ends.

The tick handler computes the target as the clamped m_level and the next drawn value as the clamped result of the drawn value minus the step. If that reaches or passes the target, it lands exactly on the target and stops the timer. It clamps the next value as well as the target because bounds can change during a fall. If Maximum is lowered below the drawn value, the next frame is pulled under the new maximum instead of writing an out-of-range EditValue. If Minimum is raised above the drawn value, the target comes out at least as high as the next value, so the bar lands on the target and stops. setBounds itself stays untouched; redrawing on a bounds change is a separate concern I do not take on.

A worked example. Maximum is 65535, as in the example program, and the level goes from 60000 to 1000. Under the present lines, EditValue goes from 60000 straight to 1000. Under the new lines with FalloffStep left at 0, the same happens, since the first branch in setLevel is taken. With FalloffStep set to 2000 and the interval at 50, the bar stays at 60000 when 1000 arrives, then reads 58000, 56000 and so on. The twenty-ninth tick gives 2000, and the thirtieth would give 0, which is below the target, so it lands on 1000 and the timer stops, about one and a half seconds after the drop. Throughout, Level returns 1000. A second example: the drawn value is 30000 mid-fall toward 1000, and a level of 45000 arrives. It is higher than the drawn value, so the timer stops and the bar shows 45000 immediately.

Existing behaviour is preserved because the default step is zero. Setting Level to 150 with bounds 0..100 still stores 150, returns 150 from the getter and writes 100 to the bar. Setting Level to -5 still draws the minimum. The off-thread path still posts setLevel through BeginInvoke, and setLevel still writes EditValue directly when falloff is off. The Minimum and Maximum setters and what they push into the bar's Properties are untouched, so assertions on m_bar.Properties.Minimum keep holding.

The timer must not outlive the control. I cannot override Dispose here, because it probably already lives in the designer half of this partial class. So I subscribe to the component's Disposed event in the constructor and dispose the timer there. Starting the timer only when falloff is on also means a meter that never enables falloff never starts it at all.

The header comment describes the control's contract, so I extend it to mention that drops can be drawn as a gradual fall when a step is set. The summaries on the new properties follow the file's habit of short Russian doc comments. The comment on the Level setter about posted updates stays accurate, because the posted update still lands in setLevel.

Tests should pin down several cases. With the default step, EditValue equals the clamped level right after Level is set. With a positive step, a rise shows immediately. A drop leaves EditValue unchanged until ticks run, while Level already returns the new value. Invoking the tick path brings the bar down in steps of FalloffStep and ends exactly on the clamped target. Setting FalloffStep back to zero mid-fall snaps the bar to the target. A negative step reads back as zero.

@@ -2,8 +2,10 @@
  * Draws an integer level as a vertical read-only progress bar with settable bounds and colors.
  * Minimum and Maximum keep the bounds ordered and pass them to the bar through setBounds. Level
  * goes through setLevel, which stores the raw value and clamps only what is drawn. Off the UI
- * thread, Level posts the update with BeginInvoke.
+ * thread, Level posts the update with BeginInvoke. When FalloffStep is positive, a rise is drawn at
+ * once but a drop is drawn as a gradual fall, lowered by FalloffStep every FalloffInterval ms.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,11 +19,18 @@
     private int m_maximum;
     private int m_minimum;
     private SetLevelDelegate m_setLevel;
+    private int m_displayed;
+    private int m_falloffStep;
+    private readonly System.Windows.Forms.Timer m_falloffTimer;
     #endregion
 
     #region Constructors, Destructors
     public ctrlVolumeMeter() {
       InitializeComponent();
+      m_falloffTimer = new System.Windows.Forms.Timer();
+      m_falloffTimer.Interval = 50;
+      m_falloffTimer.Tick += falloffTimer_Tick;
+      Disposed += (sender, e) => m_falloffTimer.Dispose();
     }
     #endregion
 
@@ -67,6 +76,27 @@
       }
     }
     /// <summary>
+    /// Скорость спада шкалы: на сколько единиц опускается отображаемый уровень за один шаг.
+    /// 0 — спад выключен, шкала сразу показывает новый уровень.
+    /// </summary>
+    public int FalloffStep {
+      get { return m_falloffStep; }
+      set {
+        m_falloffStep = value < 0 ? 0 : value;
+        if (m_falloffStep == 0) {
+          m_falloffTimer.Stop();
+          showLevel(clampLevel(m_level));
+        }
+      }
+    }
+    /// <summary>
+    /// Интервал шага спада, мс.
+    /// </summary>
+    public int FalloffInterval {
+      get { return m_falloffTimer.Interval; }
+      set { m_falloffTimer.Interval = value; }
+    }
+    /// <summary>
     /// Цвет фона шкалы.
     /// </summary>
     public Color MeterBackColor {
@@ -102,9 +132,36 @@
       // The raw level is kept for the getter before clamping; for example, with bounds 0..100,
       // setting 150 reads back 150 but draws 100.
       m_level = level;
-      if (level < m_minimum) level = m_minimum;
-      else if (level > m_maximum) level = m_maximum;
+      level = clampLevel(level);
+      // A rise is drawn at once; with falloff on, a drop is left to the timer, which lowers the
+      // bar by FalloffStep per tick until it reaches the level.
+      if (m_falloffStep == 0 || level >= m_displayed) {
+        m_falloffTimer.Stop();
+        showLevel(level);
+      }
+      else if (!m_falloffTimer.Enabled) m_falloffTimer.Start();
+    }
+
+    private void falloffTimer_Tick(object sender, EventArgs e) {
+      int target = clampLevel(m_level);
+      // Both values are clamped, so a bounds change during the fall never draws out of range.
+      int next = clampLevel(m_displayed - m_falloffStep);
+      if (next <= target) {
+        next = target;
+        m_falloffTimer.Stop();
+      }
+      showLevel(next);
+    }
+
+    private void showLevel(int level) {
+      m_displayed = level;
       m_progressBar.EditValue = level;
+    }
+
+    private int clampLevel(int level) {
+      if (level < m_minimum) return m_minimum;
+      if (level > m_maximum) return m_maximum;
+      return level;
     }
     
     private void setBounds() {
